A folder's limit on concurrent handlings is easy to get wrong today. A caller increments the in-progress count and only afterwards compares the field against the limit, so the count briefly goes over the limit. Two threads racing for the last free slot can also both see the raised count and both back off. Nothing stops a caller from pushing the count below zero either. The folder entity should offer a safe way to claim and release a handling slot that respects the limit atomically. Existing direct use of the counter must keep working unchanged.

The entity keeps a public int field, Processing, that counts the handlings in progress for a folder. It sits next to MaxProcessingThreads, where 0 means no limit, and IsProcessing, which is simply Processing > 0. The comment on Processing says it is a field so that Interlocked can change it. The class itself only ever reads it. Every caller has to work out the limit logic on its own.

That logic is where the weakness is. The action engine runs Interlocked.Increment(ref fw.Processing) as a bare statement and then separately tests fw.Processing > fw.MaxProcessingThreads. It reads the field again rather than using the value Increment returned. Take MaxProcessingThreads = 2 and Processing = 1, with two threads arriving together. Both increments land, so the field becomes 3. Both threads may then read 3, and both conclude they are over the limit, so the slot that was free goes unused. Even without a race, the count sits above the limit for a moment, and IsProcessing and any other reader see the inflated value. Nothing keeps a stray decrement from driving the count negative. A negative count would make the next comparison let more handlings through than the limit allows.

The fix belongs to the entity, because the count and the limit both live here. I want one call that claims a slot only if the limit allows it, and one call that gives the slot back. The claim has to check and raise the count as a single atomic step. A lock object would work, but the class is marked Serializable and keeps its state in plain fields. Adding a lock field would add a member to the serialized shape for no gain. A compare-and-swap loop on the existing Processing field needs no new state. It also stays compatible with callers that still use Interlocked on the field directly, since both approaches are atomic operations on the same int.

The claim method reads Processing and MaxProcessingThreads. If the limit is positive and the count has already reached it, the method returns false and leaves the field alone. Otherwise it tries to swap count for count + 1 with Interlocked.CompareExchange, and it retries if another thread moved the count in between. The release method mirrors this. It decrements with the same kind of loop, and it returns without change once the count is at or below zero. CompareExchange is a full fence, so each pass of the loop reads the field fresh, and the plain read needs no volatile marking. The change needs System.Threading imported, which is the only new using.

Here are some values under the new lines. With MaxProcessingThreads = 2 and Processing = 2, the claim returns false and Processing stays 2. Under the present caller pattern, the same state first becomes 3 before the comparison rejects it. With MaxProcessingThreads = 0 and Processing = 5, the claim returns true and Processing becomes 6, because 0 still means no limit. With Processing = 0, the release leaves it at 0 instead of -1. In the racing example, only one of the two threads wins the swap from 1 to 2. The loser then sees 2 against a limit of 2 and backs off, so exactly one slot is taken.

Nothing existing changes behaviour. The field keeps its name and type, so the action engine's Interlocked.Increment(ref fw.Processing) still compiles and still works. MaxProcessingThreads and IsProcessing keep their meaning, and none of the defaults move. Moving the engine over to the new calls is a separate step that probably comes next. I should not make it here.

Several comments need updating. The comment on Processing should point to the new pair as the safe way to change the count. The comment on MaxProcessingThreads should say that only the claim enforces the limit, while a bare increment does not. The file header, which describes the live count, should mention the claim and release as well.

A test should cover these cases. A claim at the limit returns false and leaves the count unchanged. A claim under the limit, or with the limit at 0, raises the count by one. A release at zero leaves the count at zero. A stress case should start many threads that each claim against a small limit and record the highest count they observe, and that peak must never exceed the limit.

@@ -4,11 +4,13 @@
  * progress. The class is marked serializable, and every setting has a default. A new instance
  * watches continuously, is enabled and new, scans on start and tracks only new files.
  * FolderWatcherEngine reads Path, Recursive, Enabled, ScanMode and the Track flags to build a
- * FileSystemWatcher for it.
+ * FileSystemWatcher for it. Handlers claim and release a slot of the live count through
+ * TryBeginProcessing and EndProcessing, which keep it within MaxProcessingThreads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Common.Entities
 {
@@ -179,12 +181,14 @@
 
         /// <summary>
         /// Count of handlings in progress for this folder; a field, so Interlocked can change it
-        /// for all threads at once.
+        /// for all threads at once. TryBeginProcessing and EndProcessing are the safe way to
+        /// change it when MaxProcessingThreads should hold.
         /// </summary>
         public int Processing;
 
         /// <summary>
-        /// Most handlings of this folder at once; 0 means no limit.
+        /// Most handlings of this folder at once; 0 means no limit. Only TryBeginProcessing
+        /// enforces it; a bare Interlocked.Increment of Processing does not.
         /// </summary>
         public int MaxProcessingThreads { get; set; }
 
@@ -196,6 +200,48 @@
             get
             {
                 return (Processing > 0);
+            }
+        }
+
+        /// <summary>
+        /// Claims one handling slot for this folder if the limit allows it. The check and the
+        /// increment happen as one step, so two threads cannot both take the last free slot.
+        /// Returns false, leaving Processing untouched, when MaxProcessingThreads is reached.
+        /// </summary>
+        public bool TryBeginProcessing()
+        {
+            while (true)
+            {
+                int current = Processing;
+                int limit = MaxProcessingThreads;
+                if (limit > 0 && current >= limit)
+                {
+                    return false;
+                }
+                if (Interlocked.CompareExchange(ref Processing, current + 1, current) == current)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a slot taken by TryBeginProcessing. The count never drops below zero, so an
+        /// extra call cannot let more handlings run than MaxProcessingThreads allows.
+        /// </summary>
+        public void EndProcessing()
+        {
+            while (true)
+            {
+                int current = Processing;
+                if (current <= 0)
+                {
+                    return;
+                }
+                if (Interlocked.CompareExchange(ref Processing, current - 1, current) == current)
+                {
+                    return;
+                }
             }
         }
 
